The radio tests cannot swap one TYT model for another between steps. The model name is written once, when the sandbox is created, and no test covers a radio replaced on the same cable mid-session. Tests need a way to switch the model between steps. There should also be a test that a boot picture prepared for the MD-UV390 never reaches an MD9600 put in its place, and that the picture already written survives.

The sandbox constructor writes the model name into the `tyt.model` marker file once, before the first contact. After that, tests can change two of the three marker files the stand-in radio follows. `Boot` switches DFU mode and `Plug` switches the cable. The model marker has no such switch. A test that wants another radio on the bus halfway through would have to build the state file path and write it by hand, which none of the current tests do. So nothing covers a person unplugging one radio and plugging in another of a different model while the program still holds work meant for the first.

The picture test comes closest. It calls `TytRadio.WritePicture("MD9600", ...)` against an MD-UV390 and expects a `FlashException` mentioning "другая рация". That is a wrong argument given to a stable radio. It checks neither the reverse direction nor that the refused write leaves the radio's memory alone. The more realistic danger is the second case. A picture is prepared and written for an MD-UV390, then the radio on the cable becomes an MD9600. A write that still says MD-UV390 must be refused, and the picture sector must keep what was there.

I will give the sandbox a `Model` method beside `Boot` and `Plug`, in the same one-line style, and have the constructor use it. Callers that build `new TytBox()` or `new TytBox("MD9600")` keep exactly what they get today. The constructor still writes the same text to the same file before `Boot` runs. I prefer this to a constructor option because the point is changing the model between steps, like the other markers. The stand-in probably rereads the marker on each contact, as the header says it does for all three files. That still has to hold for the model file as it does for boot and unplugged.

The new test writes one picture (every byte i mod 251) for the MD-UV390 and switches the model to MD9600. It then tries a second picture (bytes i mod 13) for the MD-UV390 and expects the same "другая рация" refusal. After that the 0x10000 bytes at `PicSector` must still equal `PictureSector` of the first picture, not the second. Finally it switches back to MD-UV390 and repeats the call. This time it must succeed and the sector must equal the second picture. That last step shows the refusal came from the swap and not from the second picture itself.

For example, under the present code there is no way to make step two happen without writing the marker file inline. With the new helper, `t.Model("MD9600")` followed by `WritePicture("MD-UV390", other, ...)` throws, and the sector keeps the i mod 251 picture. After `t.Model("MD-UV390")` the same call goes through and the sector holds the i mod 13 picture. The memory file is shared across the swap. So if the stand-in rebuilt it per model, the unchanged-sector check would catch that too.

@@ -27,11 +27,13 @@
         setenv("RADIO_STUB_DIR", Box.State, 1);
         // The model name is written before the first contact, so the radio answers as that model
         // from the start.
-        File.WriteAllText(StateFile("tyt.model"), model);
+        Model(model);
         Boot(boot);
     }
 
     public string StateFile(string name) => Path.Combine(Box.State, name);
+    /// <summary>Another radio is plugged in its place: the stand-in answers as this model from the next contact.</summary>
+    public void Model(string name) => File.WriteAllText(StateFile("tyt.model"), name);
     /// <summary>Person switches the radio on in DFU mode (PTT + top side button) or normally.</summary>
     public void Boot(bool dfu) { if (dfu) File.WriteAllText(StateFile("tyt.boot"), ""); else File.Delete(StateFile("tyt.boot")); }
     public void Plug(bool on) { if (on) File.Delete(StateFile("tyt.unplugged")); else File.WriteAllText(StateFile("tyt.unplugged"), ""); }
@@ -191,6 +193,25 @@
     }
 
     [Fact]
+    public void Picture_is_refused_after_the_radio_is_swapped_for_another_model()
+    {
+        using var t = new TytBox();
+        var first = TytDfu.ToPalette(Enumerable.Range(0, TytDfu.PicW * TytDfu.PicH * 3).Select(i => (byte)(i % 251)).ToArray());
+        TytRadio.WritePicture("MD-UV390", first, new NoUi());
+        // An MD9600 now sits on the same cable; the picture meant for the MD-UV390 must not reach it.
+        t.Model("MD9600");
+        var other = TytDfu.ToPalette(Enumerable.Range(0, TytDfu.PicW * TytDfu.PicH * 3).Select(i => (byte)(i % 13)).ToArray());
+        var e = Assert.Throws<FlashException>(() => TytRadio.WritePicture("MD-UV390", other, new NoUi()));
+        Assert.Contains("другая рация", e.Message);
+        // The refused write leaves the picture already in the memory as it was.
+        Assert.Equal(TytDfu.PictureSector(first), t.Memory().AsSpan(TytDfu.PicSector, 0x10000).ToArray());
+        // With the MD-UV390 back on the cable the same call goes through.
+        t.Model("MD-UV390");
+        TytRadio.WritePicture("MD-UV390", other, new NoUi());
+        Assert.Equal(TytDfu.PictureSector(other), t.Memory().AsSpan(TytDfu.PicSector, 0x10000).ToArray());
+    }
+
+    [Fact]
     public void Unplugged_radio_and_wrong_modes_fail_with_a_reason()
     {
         // The radio answers as MD9600, so the MD-UV380/390 firmware is refused below even in DFU
